The percent predicted chart draws two horizontal reference lines, at 100 and at 70, but nothing on the chart says what either one stands for. The line at 70 is also blue, the same colour as the FVC curve, so it reads as an FVC limit although it concerns the FEV1/FVC ratio. Each line should carry a short caption in its own colour, and the line at 70 should no longer share a colour with any curve. Captions must stay inside the plot and be left out when the plot is too small to read them. The lines themselves must stay where they are.

The hook that runs after the coordinate system is drawn takes a pen from the pool, gives it one dash pattern, and draws two horizontal lines across the drawn area. The first is red at 100 and the second is blue at 70, both measured on the first Y axis. No text is drawn with them, so the colour and the height are the only clues a reader gets.

The height alone is ambiguous here because the chart mixes two kinds of percentage on one axis. The 100 line only makes sense against the percent-predicted values, where it means that the participant matches the prediction. The 70 line is most probably the customary cut-off for the observed FEV1/FVC ratio. That reading comes from how spirometry is commonly interpreted, since the present code does not spell it out, and it is exactly the knowledge the chart should be giving its reader.

Colour makes the second line worse than merely unexplained. The FVC percent-predicted curve is built with a blue pen and a dotted pattern, and the 70 line is blue as well with a dash-dot look. Two broken blue strokes on one plot invite the eye to pair them, so a reader can easily take 70 for a lower limit on FVC percent predicted. A caption helps with that, but a shared colour would keep working against the caption.

So I want two things together: a caption on each line, and a colour for the 70 line that no curve uses. Green, blue and brown are taken by the curves, and red stays with the 100 line. Dark violet is far enough from all four to be told apart at a line width of 1. I leave red alone because it is not one of the curve colours and changing it would gain nothing.

One alternative is to turn the reference lines into extra curves so that they get a name the way the FVC curve does. I decide against it. The curves are indexed by CHART_CURVES, so each new member would need its own slot and its own points, and a constant line is not data from any test. It would also lengthen the legend, and the reader would still have to match a colour swatch to a line. A caption sitting on the line answers the question where it arises.

Another option is to recolour the FVC curve and leave the 70 line blue. That would change the look of a data series people may already know, in order to protect a helper line. The helper line is the one that should give way. I also put a short comment beside the FVC curve, so that whoever picks a colour there later knows that the reference lines keep clear of it.

The values, captions and colours belong together, so I define them side by side near the enum. Each caption is built from its own number, which means a changed threshold cannot leave an old figure in the text. The results are "100% of predicted" and "FEV1/FVC ratio 70%". I keep the two values as integers, just like the literals passed to ConvertFrom_Y_CoordinateToLocation today, so the conversion receives the same kind of argument as before.

The two drawing steps are identical apart from value and colour, and adding a caption to each would double the repetition. A small private method that draws one line and then its caption removes that. The drawing hook still sets pen.Color itself before each call, and the caption takes its colour from the pen, so a line and its text always match. The pen's dash style is still put back to solid before the pen is freed, as now.

Take a drawn area with its top at 50 and a height of 240, and assume the 20 to 140 range fills it exactly. The value 100 lands at y 130 and the value 70 at y 190. Today that gives a bare red stroke at 130 and a bare blue one at 190. With the new lines the strokes are at the same heights, the second is dark violet, and each has a caption just above its left end. The font size is 240 times 0.04, or 9.6, so with 60 units between the lines the two captions cannot touch.

Size needs care because the same chart is probably drawn both small and full size. I scale the font with the height of the drawn area, cap it at 11, and draw no caption when the result falls below 6. A height of 400 would give 16 and is held to 11. A height of 120 gives 4.8, so the lines appear without text, because unreadable specks would be worse than nothing. The changeover is at a height of about 150. The font is measured in world units, so it follows the same scaling as the line coordinates if the graphics object carries a transform.

Position has its own edge cases. If the visible range ever moves so that 100 or 70 falls above the top or below the bottom of the drawn area, the caption is skipped, since text floating over the title or the axis would mislead. The stroke itself is still drawn as it is today. If a line sits so near the top that its caption would stick out, the caption goes below the line. If the text is wider than the space available, it is left out.

I place the captions at the left end on purpose. The X axis is age, so the most recent tests lie towards the right, and those are probably the points a clinician looks at first. Early points can still run through a caption when they lie close to 70 or 100. It still has to be checked whether the curves are painted after this hook; if they are, the data stays on top of the text, which is the order I would want.

The font and the brush are created for each caption and disposed straight away through using blocks. The pen comes from a shared pool, and there may be something similar for brushes, but two short-lived objects per caption are cheap and I prefer not to lean on a pool I have not checked. The early return for a caption that is too wide happens inside those blocks, so nothing leaks on that path either.

A test can render the chart to a bitmap. It should pin that the stroke at 70 is dark violet with no blue in it, that the stroke at 100 is still red, and that both sit at the heights the axis conversion gives. It should also check that a drawn area 120 high shows strokes without text, that one 240 high shows both captions inside the area, and that a range excluding 100 produces no caption for it. Beyond that, a look at the small and the full-size view is worthwhile, because legibility is a matter for the eye.

@@ -4,8 +4,9 @@
  * Individual_Evaluation_Chart: InitChartProperties sets titles, units and the gridline range,
  * CreateChartCurves_Virtual allocates one styled curve per CHART_CURVES value, and
  * ConfigureChartCurvesPoints fills one curve from the tests included in analysis. Once the
- * coordinate system is drawn, red and blue reference lines are added at 100 and 70 on the first Y
- * axis. Whether the chart is shown comes from the evaluation chart settings.
+ * coordinate system is drawn, a red reference line is added at 100 (the predicted value) and a
+ * violet one at 70 (the FEV1/FVC ratio) on the first Y axis, each with a caption when the drawn
+ * area is large enough. Whether the chart is shown comes from the evaluation chart settings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,28 @@
         /// built in CreateChartCurves_Virtual and a case in ConfigureChartCurvesPoints.
         /// </summary>
         public enum CHART_CURVES { FEV1_PercentPredicted, FVC_PercentPredicted, FEV_FVC_Ratio };
+
+        // Values on the first Y axis at which the horizontal reference lines are drawn.
+        private const int PREDICTED_REFERENCE_PERCENT = 100;
+        private const int RATIO_REFERENCE_PERCENT = 70;
+
+        // The captions are built from the values, so the text always names the line's real height.
+        private static readonly string PREDICTED_REFERENCE_LABEL = PREDICTED_REFERENCE_PERCENT + "% of predicted";
+        private static readonly string RATIO_REFERENCE_LABEL = "FEV1/FVC ratio " + RATIO_REFERENCE_PERCENT + "%";
+
+        // The curves are green, blue and brown. A reference line must not repeat one of these
+        // colours, or it looks as if it belonged to that curve.
+        private static readonly Color PREDICTED_REFERENCE_COLOR = Color.Red;
+        private static readonly Color RATIO_REFERENCE_COLOR = Color.DarkViolet;
+
+        // The caption font grows with the height of the drawn area up to the maximum size. Below
+        // the minimum size the text is unreadable, so no caption is drawn.
+        private const float REFERENCE_LABEL_HEIGHT_FRACTION = 0.04F;
+        private const float REFERENCE_LABEL_MIN_FONT_SIZE = 6F;
+        private const float REFERENCE_LABEL_MAX_FONT_SIZE = 11F;
+
+        // Space between the left edge of the drawn area and the caption.
+        private const float REFERENCE_LABEL_LEFT_MARGIN = 2F;
 
         public IndividualPercentPredicted_Chart(ChartsManager chartsManager, CYLADOR.SpirometryData.SpirometryDBInfo spirometryDBInfo)
             : base(chartsManager, spirometryDBInfo)
@@ -65,6 +88,7 @@
             _chartCurves[(int)IndividualPercentPredicted_Chart.CHART_CURVES.FEV1_PercentPredicted].CurveFixedWidth = 1;
 
 
+            // Blue is used by this curve only; the reference lines drawn later keep clear of it.
             _chartCurves[(int)IndividualPercentPredicted_Chart.CHART_CURVES.FVC_PercentPredicted] = new Curve(this, true, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines,
                                                                       new Curve.PenStyle(Color.Blue, DashCap.Flat, DashStyle.Dot, -1F, new float[] { 1F, 3F }),
                                                                       "FVC Percent Predicted", null, Curve.CurvePointPathGenerator.SquareCurvePointGenerator);
@@ -150,15 +174,13 @@
        
         protected override void DrawChartDetailsAfterCoordSystemIsDrawn(System.Drawing.Graphics graphics)
         {
-            float left, right, y;
             ObjectsPool<Pen>.PoolObject poolPen;
             Pen pen;
             RectangleF drawnArea;
 
-            // The reference lines run across the full width of the drawn area.
+            // The reference lines run across the full width of the drawn area, and their captions
+            // stay inside it.
             drawnArea = _coordSystemBounds.DrawnAreaRectangle;
-            left = drawnArea.Left;
-            right = _coordSystemBounds.DrawnAreaRectangle.Right;
 
             // The pen comes from a shared pool, so width, dash settings and colour are all set
             // here rather than relied on from earlier use.
@@ -170,15 +192,11 @@
             pen.DashCap = DashCap.Round;
             pen.DashPattern = _dashPattern_1;
 
-            pen.Color = Color.Red;
-            // Converts the value 100 on the first coordinate system to a pixel y, then draws the
-            // red line at that height.
-            ConvertFrom_Y_CoordinateToLocation(true, 100, out y);
-            graphics.DrawLine(pen, left, y, right, y);
-
-            pen.Color = Color.Blue;
-            ConvertFrom_Y_CoordinateToLocation(true, 70, out y);
-            graphics.DrawLine(pen, left, y, right, y);
+            pen.Color = PREDICTED_REFERENCE_COLOR;
+            DrawReferenceLine(graphics, pen, drawnArea, PREDICTED_REFERENCE_PERCENT, PREDICTED_REFERENCE_LABEL);
+
+            pen.Color = RATIO_REFERENCE_COLOR;
+            DrawReferenceLine(graphics, pen, drawnArea, RATIO_REFERENCE_PERCENT, RATIO_REFERENCE_LABEL);
 
             // The dash style is put back to solid before the pen goes back to the pool, while
             // colour, dash cap and pattern stay as set here.
@@ -188,6 +206,65 @@
 
 
 
+        /// <summary>
+        /// Draws one horizontal reference line at the given value of the first Y axis, followed by
+        /// its caption. Both use the colour the pen has when the method is called.
+        /// </summary>
+        private void DrawReferenceLine(System.Drawing.Graphics graphics, Pen pen, RectangleF drawnArea, int yValue, string label)
+        {
+            float y;
+
+            // Converts the value on the first coordinate system to a pixel y, then draws the line
+            // at that height.
+            ConvertFrom_Y_CoordinateToLocation(true, yValue, out y);
+            graphics.DrawLine(pen, drawnArea.Left, y, drawnArea.Right, y);
+
+            DrawReferenceLabel(graphics, pen.Color, drawnArea, y, label);
+        }
+
+        /// <summary>
+        /// Writes the caption at the left end of a reference line, away from the latest tests. The
+        /// caption is left out when it would be unreadable or would not fit in the drawn area.
+        /// </summary>
+        private static void DrawReferenceLabel(System.Drawing.Graphics graphics, Color color, RectangleF drawnArea, float lineY, string label)
+        {
+            float fontSize, labelX, labelY;
+            SizeF labelSize;
+
+            // A line outside the drawn area gets no caption.
+            if ((lineY < drawnArea.Top) || (lineY > drawnArea.Bottom))
+            {
+                return;
+            }
+
+            fontSize = Math.Min(drawnArea.Height * REFERENCE_LABEL_HEIGHT_FRACTION, REFERENCE_LABEL_MAX_FONT_SIZE);
+            if (fontSize < REFERENCE_LABEL_MIN_FONT_SIZE)
+            {
+                return;
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.World))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                labelSize = graphics.MeasureString(label, font);
+
+                labelX = drawnArea.Left + REFERENCE_LABEL_LEFT_MARGIN;
+                if (labelX + labelSize.Width > drawnArea.Right)
+                {
+                    return;
+                }
+
+                // The caption sits on the line, or below it when there is no room above.
+                labelY = lineY - labelSize.Height;
+                if (labelY < drawnArea.Top)
+                {
+                    labelY = lineY;
+                }
+
+                graphics.DrawString(label, font, brush, labelX, labelY);
+            }
+        }
+
         public override string ToString()
         {
             // A fixed identifier, not the chart title.
